Scores and leaderboard requests are lost whenever the Google Play Games client is not connected. This happens when the game ends before the asynchronous connection finishes, after a failed connection, or after the connection drops. In each case submitScoreById and showLeadboard return without doing anything. A player's score from that round never reaches the leaderboard, and the leaderboard button silently does nothing.

Scores submitted while disconnected should be kept and sent once the client connects. A leaderboard request should open when the connection is ready. A lost or failed connection should get another attempt instead of staying dead for the rest of the session.

Today initGameCenter builds one GoogleApiClient and calls Connect, which is asynchronous. The result arrives later through onConnected or onConnectFailed, and both only write to the console. showLeadboard and submitScoreById each check `apiClient != null && apiClient.IsConnected` and do nothing at all otherwise. The score submission goes through PopHexagon at the end of a round and the leaderboard is opened from UIGameOver. Any round that finishes while the client is still connecting, or after it failed or was suspended, therefore loses its score with no trace. Nothing ever calls Connect again, so after a single failure the rest of the session behaves as if Play Games did not exist. The header comment even documents the drop as intended behaviour. It is the weakness this file's single job exposes.

The cause is that the two public operations treat "not connected yet" the same as "not available". I want a disconnected call to be remembered and to trigger a new connection attempt. The remembered work should run from onConnected, which is the one point where the client is known to be usable.

For scores I keep a list of id/score pairs rather than a dictionary holding one value per leaderboard. The code does not know whether a given leaderboard ranks higher or lower scores as better, so collapsing entries by keeping the maximum could discard the score that matters. The Games service already keeps each player's best, so sending every held score is harmless. Score submission happens once per finished round, so the list stays small in practice.

For the leaderboard I remember only the latest requested id. Opening several leaderboard screens in a row when the connection comes back would be wrong. The most recent request is the one the player actually wants.

To retry the connection, I call apiClient.Connect() again from a small helper, guarded against a null client. The client's own contract makes Connect a no-op while it is already connected or connecting. I therefore do not need extra state to track attempts, and I avoid relying on other client members. An alternative suggested by onConnectFailed is to attempt error resolution there via the ConnectionResult. That starts an activity flow with its own result handling and belongs to a separate change. Reconnecting on demand covers the lost-score problem without touching how failures are presented.

onConnected calls a flush routine. It takes a copy of the held scores and the held leaderboard id under a lock and clears them. It then submits each score and, if an id was waiting, calls showLeadboard. I lock on the list because the connection callback and the game's calls may not run on the same thread. Copying before sending keeps the lock short. It also means a call that re-queues during the flush does not modify the list being iterated. The flush also rechecks that the client is connected before sending anything. If the connection has already dropped again, the routine returns and the work stays queued for the next onConnected. When showLeadboard is called from the flush and the client has just dropped, the request is simply re-held by the normal path.

There are some edge cases. Calls made before initGameCenter now hold their work too. Because apiClient is still null, the reconnect helper does nothing. When initGameCenter later builds and connects the client, onConnected sends what was held, so those calls are no longer dropped. A leaderboard request may open some time after the button press if the connection is slow. I accept that as better than a dead button, and only the newest request opens. The existing test creates a manager, calls initGameCenter, showLeadboard("sbs_") and submitScoreById("sbs_", 120). All of that still compiles and behaves the same when connected. When the client is not connected, the difference is that the calls now hold their work instead of vanishing. The header comment must be rewritten, because it currently says such calls are dropped and that the callbacks only log. I also need to import System.Collections.Generic for the list.

As an example, take a round that ends with submitScoreById("sbs_", 120) while the client is still connecting. Today the guard fails and the 120 is gone. With the new lines the pair ("sbs_", 120) is held, Connect is asked again (a no-op while connecting), and when onConnected fires the flush submits 120 to "sbs_". As a second example, take showLeadboard("sbs_") after a failed connection. Today nothing opens, now or later. With the new lines "sbs_" is remembered, Connect starts a fresh attempt, and on success the leaderboard intent is started with request code 100 as before.

A test should pin down three things. A score submitted while disconnected is sent exactly once after onConnected, and the held list is empty afterwards. Two leaderboard requests made while disconnected open only the second. When the client is connected, both operations still act immediately without holding anything.

@@ -2,11 +2,13 @@
  * Connects to Google Play Games services through a GoogleApiClient, then uses it to open
  * leaderboards and submit scores, through one lazily created shared instance. initGameCenter
  * builds the client once with the Games API and scope and starts connecting. The connection
- * callbacks only log. showLeadboard and submitScoreById act only on a connected client and
- * otherwise return silently. Calls made before initGameCenter, or before the connection completes,
- * are therefore dropped.
+ * callbacks log; onConnected also sends any held-back work. When the client is not connected,
+ * showLeadboard remembers the latest requested leaderboard and submitScoreById holds the score,
+ * and both ask the client to connect again. The held work runs once the connection completes,
+ * including calls made before initGameCenter.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -35,6 +37,12 @@
 
         private GoogleApiClient apiClient;
 
+        // Scores submitted while the client is not connected, sent once it connects.
+        private List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
+        // Latest leaderboard requested while the client is not connected, opened once it connects.
+        private string pendingLeaderboardId = null;
+
         public static JaltaBexGameCenterManager getInstance() {
             if (JaltaBexGameCenterManager.instance == null) {
                 JaltaBexGameCenterManager.instance = new JaltaBexGameCenterManager();
@@ -62,6 +70,27 @@
 
         private void onConnected() {
             Console.WriteLine("onConnected goole play services");
+            flushPending();
+        }
+
+        private void flushPending() {
+            if (apiClient == null || !apiClient.IsConnected) {
+                return;
+            }
+            List<KeyValuePair<string, long>> scores;
+            string leaderboardId;
+            lock (pendingScores) {
+                scores = new List<KeyValuePair<string, long>>(pendingScores);
+                pendingScores.Clear();
+                leaderboardId = pendingLeaderboardId;
+                pendingLeaderboardId = null;
+            }
+            foreach (var entry in scores) {
+                GamesClass.Leaderboards.SubmitScore(apiClient, entry.Key, entry.Value);
+            }
+            if (leaderboardId != null) {
+                showLeadboard(leaderboardId);
+            }
         }
 
         private void onConnectFailed(ConnectionResult result) {
@@ -74,6 +103,11 @@
                 Intent i = GamesClass.Leaderboards.GetLeaderboardIntent(apiClient, id);
                 // The leaderboard screen opens as a separate activity with request code 100.
                 activity.StartActivityForResult(i, 100);
+            } else {
+                lock (pendingScores) {
+                    pendingLeaderboardId = id;
+                }
+                reconnect();
             }
         }
 
@@ -81,6 +115,19 @@
             if (apiClient != null && apiClient.IsConnected) {
                 // The score is sent without waiting for or checking a result.
                 GamesClass.Leaderboards.SubmitScore(apiClient, id, score);
+            } else {
+                lock (pendingScores) {
+                    pendingScores.Add(new KeyValuePair<string, long>(id, score));
+                }
+                reconnect();
+            }
+        }
+
+        private void reconnect() {
+            // Connect does nothing while the client is connected or connecting, so this only
+            // starts a new attempt after a failed or lost connection.
+            if (apiClient != null) {
+                apiClient.Connect();
             }
         }
     }
